The run panel gives no feedback when it has nothing to show. If no row in DeviceParam is marked "Enable", or if the settings database cannot be opened, the panel is simply a blank white area. The same happens after all bridges are stopped. The user cannot tell whether the settings are wrong, the file is missing, or the bridges are still starting.

The panel should show a short line of text whenever it holds no bridges, and that text should say why. It should disappear as soon as bridges are shown again.

At the moment `InitView` opens the Jet database, reads every DeviceParam row whose Status is "Enable", and builds one `objComNet` per row. Each bridge is stacked at Left 36 and Top `10 + lstComNet.Count * (oCN.Height + 6)`. If the query returns no rows, the loop never runs and nothing is added. If `conn.Open` or the reader throws an `OleDbException`, the catch block swallows it silently. The doc comment says this openly: "If the settings database cannot be opened, the panel stays empty." `objClose` removes and disposes every bridge and clears the list, which also leaves the panel empty.

So there are three different states that look exactly the same to the user. They are a misconfigured device table, an unreadable database file, and bridges that were deliberately stopped. Nothing on screen separates them. The panel has no border, no title and a white background, so an empty panel barely reads as a panel at all. This is a gap in the panel's own job, which is to show what is running. It is not a general error-handling concern.

I want a single note on the panel that is visible only while `lstComNet` is empty. Its wording should depend on why it is empty. A `Label` built in `InitializeComponent` fits this form's style. It is created before `SuspendLayout`, gets its own designer-style section, and is added to `Controls` right after `ClientSize`. Because it is `AutoSize`, I also add `PerformLayout` after `ResumeLayout(false)`, as the designer would. I place it at (36, 10), the same spot the first bridge occupies. That works because the two are never visible together.

I could create a label on the fly inside `InitView` and remove it in `objClose`. But then I would be tracking its lifetime alongside the bridges, and `objClose` already walks `lstComNet` removing things from `Controls`. A permanent, normally hidden label is simpler. It also survives repeated `InitView`/`objClose` cycles, which the main form probably drives, since it holds the panel and calls both methods.

The decision lives in one private helper that takes the text to show when the list is empty. If `lstComNet.Count > 0`, it hides the label. Otherwise it sets the text and shows the label. The callers decide only the wording, and the helper owns the visibility rule. I considered passing a flag or an enum instead of text. Text keeps the helper trivial, and it lets `objClose` say something different from `InitView` without the helper knowing about either.

In `InitView` I add a local `dbFailed` that starts false and is set to true inside the existing `catch (OleDbException)`. After the try/catch, the helper is called with one of two messages. When `dbFailed` is true, the message says that the settings database ComParam.idb cannot be opened; that file name is already in the connection string built in the Load handler. When `dbFailed` is false, the message says no device is enabled. The catch still swallows the exception, as it does today. I am only recording that it happened.

In `objClose`, after `lstComNet.Clear()`, the helper is called with a message saying the bridges are stopped. The list is empty at that point, so the label always appears there. If the main form then calls `InitView` again and rows come back, that call hides the label.

Here is an example with one enabled row. Today one bridge appears at (36, 10) and nothing else is on the panel. With the change, the same bridge appears at the same place, the count is 1, and the label stays hidden. So the layout of a working panel is unchanged.

Now an example with zero enabled rows, or a DeviceParam table where every Status is something other than "Enable". Today the panel is blank. With the change, the loop adds nothing, `dbFailed` stays false, the count is 0, and the "no device is enabled" text shows at (36, 10). If ComParam.idb is missing or locked, `conn.Open` raises the `OleDbException`. Today the panel is blank. With the change, `dbFailed` becomes true and the database message shows.

There are a few edge cases. An exception in the middle of reading, after some bridges were already added, leaves the count above zero, so the label stays hidden and the bridges that were built remain visible. That matches today's behaviour, where the partial list also stays. Calling `InitView` twice without `objClose` still appends bridges as before, and the label remains hidden. Exceptions other than `OleDbException`, for example from a provider that is not registered, still escape exactly as they do now, because I do not widen the catch.

The label being in `Controls` does not affect `objClose`, which removes only the bridges it finds in `lstComNet`. It does not affect `checkComOpenStu` either, which also counts only through `lstComNet`. So the main form's check that the open-port count is zero still gets the same number. The doc comment on `InitView` has to change, because "the panel stays empty" will no longer be true. The one on `objClose` gains a mention of the note. The Load comment, which says the panel fills itself on the first Load only, stays accurate.

A test should check four things. First, a database with no enabled rows leaves `lstComNet` empty and the label visible with the "no device" text. Second, an unopenable database shows the database text instead. Third, a database with at least one enabled row leaves the label hidden and the first bridge at Top 10. Fourth, `objClose` followed by a check of the label shows the stopped text, and a following `InitView` that finds rows hides it again.

@@ -12,6 +12,7 @@
     public class frmView : System.Windows.Forms.Form
     {
         private List<objComNet> lstComNet = new List<objComNet>();
+        private System.Windows.Forms.Label lblNote;
         string strConn;
 
         public frmView()
@@ -22,7 +23,18 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.lblNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            //
+            // lblNote
+            //
+            this.lblNote.AutoSize = true;
+            this.lblNote.ForeColor = System.Drawing.Color.Gray;
+            this.lblNote.Location = new System.Drawing.Point(36, 10);
+            this.lblNote.Name = "lblNote";
+            this.lblNote.Size = new System.Drawing.Size(0, 12);
+            this.lblNote.TabIndex = 0;
+            this.lblNote.Visible = false;
             // 
             // frmView
             // 
@@ -31,6 +43,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(550, 582);
+            this.Controls.Add(this.lblNote);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmView";
@@ -39,6 +52,7 @@
             this.Text = "frmView";
             this.Load += new System.EventHandler(this.frmView_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
@@ -55,8 +69,8 @@
 
         /// <summary>
         /// Builds the bridges from the enabled rows; setProty comes before the control is shown,
-        /// whose Load starts the workers. If the settings database cannot be opened, the panel
-        /// stays empty.
+        /// whose Load starts the workers. If no row is enabled, or the settings database cannot
+        /// be opened, the panel shows a note saying which instead of staying blank.
         /// </summary>
         public void InitView()
         {
@@ -64,6 +78,7 @@
             OleDbCommand cmd = new OleDbCommand();
             OleDbDataReader dr;
             objComNet oCN;
+            bool dbFailed = false;
             conn.ConnectionString = strConn;
             try
             {
@@ -90,11 +105,29 @@
             }
             catch (OleDbException)
             {
+                dbFailed = true;
             }
+            showNote(dbFailed
+                ? "The settings database ComParam.idb cannot be opened."
+                : "No device is enabled. Enable one in the settings to start a bridge.");
         }
 
         /// <summary>
-        /// Stops every bridge and frees its port.
+        /// Shows strEmpty in place of the bridges while the panel holds none, and hides it otherwise.
+        /// </summary>
+        private void showNote(string strEmpty)
+        {
+            if (lstComNet.Count > 0)
+            {
+                lblNote.Visible = false;
+                return;
+            }
+            lblNote.Text = strEmpty;
+            lblNote.Visible = true;
+        }
+
+        /// <summary>
+        /// Stops every bridge and frees its port, then shows that the bridges are stopped.
         /// </summary>
         public void objClose()
         {
@@ -104,6 +137,7 @@
                 oCN.Dispose();
             }
             lstComNet.Clear();
+            showNote("All bridges are stopped.");
         }
 
         /// <summary>
